When the article search screen is opened with an empty article type, or with one that has since been deleted, any type chosen earlier stays selected. The screen should show the filter it was handed, so that applying does not bring back an outdated type.

The header says each arrival pre-fills both filters from the navigation parameters, but the type filter does so only partly. When the ArticleType key is present with a null value, the `articleType != null` check skips the assignment, so SearchArticleType keeps whatever it held. When a type is passed but no entry in ArticleTypes has its Id, `?? SearchArticleType` puts the old selection back. In both cases the sender has said something definite about the filter and the screen ignores it. Since applying goes back with both values, the leftover type then becomes the filter in force.

Suppose type A is still selected and the parameters carry ArticleType as null. The present lines leave A selected; the new ones give null. Suppose instead B is selected and the passed type is C, which has been deleted and so is missing from the freshly loaded list. The present lines evaluate to null ?? B, so B stays, though nobody asked for B; the new ones give null. If C is still in the list, both versions select the list's own C.

I keep the lookup by Id, because the selection should be an element of ArticleTypes and not the passed-in object. Falling back to the passed object for a deleted type would select something the list does not offer, so no selection is the more honest result. Resetting the filter on every arrival would also cure the stale value, but it would wipe the user's choice when the key is absent, and an absent key says nothing about the filter. I therefore leave that case inside the existing ContainsKey condition.

The fault only shows when the view model already holds a selection on arrival; on a fresh one the selection is probably null anyway. How often an instance is reused still has to be checked. Tests should start with a type selected and cover a null value, an unmatched Id, a matching Id and a missing key. The comments on the fallback and in the header need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Edits the article list's search filters, a title term and an article type, and hands them back
  * to the screen that opened it. Each arrival reloads the non-deleted knowledge types from the
- * Realm database and then pre-fills both filters from the navigation parameters. The two clear
- * commands reset one filter each. Applying goes back with both values, and cancelling goes back
- * with only a Cancelled flag.
+ * Realm database and then pre-fills both filters from the navigation parameters. A parameter that
+ * is present replaces its filter, even with an empty value, and a missing one leaves it alone. The
+ * two clear commands reset one filter each. Applying goes back with both values, and cancelling
+ * goes back with only a Cancelled flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +50,13 @@
 			{
 				var articleType = (KnowledgeType)parameters["ArticleType"];
 
-				if (articleType != null)
-				{
-					// The passed type is matched by Id, so the selected value is an element of
-					// ArticleTypes and not the passed-in object. If no loaded type has that Id,
-					// for example because it was deleted, ?? keeps the current selection.
-					SearchArticleType = ArticleTypes.FirstOrDefault(t => t.Id == articleType.Id) ?? SearchArticleType;
-				}
+				// The passed type is matched by Id, so the selected value is an element of
+				// ArticleTypes and not the passed-in object. A null type, or one that is no
+				// longer loaded, for example because it was deleted, clears the selection, so
+				// that a type from an earlier arrival is not applied again.
+				SearchArticleType = articleType == null
+					? null
+					: ArticleTypes.FirstOrDefault(t => t.Id == articleType.Id);
 			}
 		}
 
